Building a vector from a line angle gives the opposite direction for some angles that are negative or go past a full turn: -200 degrees points to -20 instead of 160. Any angle should yield its true direction, since geometry built on a reversed vector ends up on the wrong side.

Once the angle is in radians, the constructor snaps PI/2 and 3PI/2 to straight up and straight down, then uses Tan for everything else. Tan repeats every half turn, so it cannot tell a direction from its opposite, and the code makes up for that by negating both components when the angle lies strictly between PI/2 and 3PI/2. That test only recognises the left half plane within the first turn. Nothing between the conversion and the test brings the angle into that turn, so a left-pointing angle outside it lands in the last branch and gets an x of 1.

Take -200 degrees, about -3.49 radians. The present lines give (1, -0.364), which normalises to about (0.9397, -0.3420), the direction of -20 degrees. Cos and Sin give about (-0.9397, 0.3420), which is 160 degrees and correct. At 500 degrees the present result is about (0.7660, -0.6428), while the right one is (-0.7660, 0.6428).

I could wrap the angle into one turn first and keep the Tan branches, but then correctness still hangs on the half-plane test. Cos and Sin carry the signs themselves and are periodic over a full turn, so both general branches collapse into one. I keep the two vertical cases, because Cos at PI/2 as a double is tiny but not zero, and the snapped result has an x of exactly 0. Their comment blames Tan, so it needs a new reason. The call to Normalise stays; its input now has unit length apart from rounding, and its comment has to say so.

Angles that already work keep their direction, though the last digits of a component may differ because the arithmetic is different. A test should therefore compare with a small tolerance. It should pin -200 and 500 degrees, one ordinary angle in each quadrant, and both snapped verticals. It should also cover -270 degrees, which comes out pointing down today and has to point up; its x may be a tiny nonzero value, since the snapping only looks at PI/2 and 3PI/2.

@@ -80,8 +80,8 @@
 
         angle = Calculations.Convert(angle, unit, Calculations.UnitOfAngle.Radians);
 
-        // Straight up and straight down are handled apart because Tan at PI/2 and 3PI/2 has no
-        // finite value.
+        // Straight up and straight down are handled apart so that x is exactly 0; Cos at PI/2 and
+        // 3PI/2 gives a tiny nonzero value.
         if (Calculations.ToleranceEquals(angle, System.Math.PI / 2.0))
         {
             this[0] = 0;
@@ -92,20 +92,16 @@
             this[0] = 0;
             this[1] = -1;
         }
-        else if (angle > System.Math.PI / 2.0 && angle < 3.0 * System.Math.PI / 2.0)
-        {
-            this[0] = -1;
-            this[1] = -System.Math.Tan(angle);
-        }
         else
         {
-            this[0] = 1;
-            this[1] = System.Math.Tan(angle);
+            // Cos and Sin give the right quadrant for any angle, also for a negative one or one
+            // past a full turn, e.g. -200 degrees gives about (-0.9397, 0.3420).
+            this[0] = System.Math.Cos(angle);
+            this[1] = System.Math.Sin(angle);
         }
 
         this[2] = 0.0;
-        // Normalising turns (1, tan) or (-1, -tan) into a unit vector, e.g. (1, 1) becomes about
-        // (0.7071, 0.7071).
+        // The components already have unit length up to rounding; normalising evens that out.
         Normalise();
     }
 
